Loading design comments from either binary layout into an instance that already has unsaved edits leaves it marked as changed, even though every field now matches what was just read. The instance then claims an edit that no longer exists, and the next real edit raises no StateChanged because the flag is already set. After a complete binary load, the comments should report no pending update, without notifying listeners. The stored layouts must stay as they are, and XML import, which works one node at a time, should keep its current behaviour.

The header comment promises that a freshly read instance does not report itself as changed, and the reason it gives is that loading writes the backing fields directly. That reason covers only half of the promise. Bypassing the setters means a load never turns the flag on, but nothing in Read or ReadEmbeddedFormat turns it off either. The promise therefore holds for an instance that was clean before the load and fails for one that had been edited.

Take an instance whose Title has been set to "Pump A", so UpdateRequired is true. Read then meets a stream holding the version short, item ID 0, object ID 12, the title "Valve B" and four more strings. Under the present lines all seven fields are replaced, the title is "Valve B", and UpdateRequired is still true, although the edit it stood for has been overwritten. Under the new lines the fields come out the same and UpdateRequired is false. For an instance that was clean beforehand, both versions end with false.

The stale flag also costs something afterwards. StateChanged is raised only when the flag flips, so if it is still true after the load, assigning "Valve C" to Title raises nothing. With the flag cleared, the same assignment flips it and raises the event once. ProjectData subscribes a handler to StateChanged on its comments, so a missed notification probably means the project does not learn of that edit, though what the handler does with it still has to be checked.

I clear the flag through ClearUpdateRequired rather than by assigning false to UpdateRequired. The property would raise StateChanged on the way from true to false, so a load would begin to send a notification it does not send today, and a handler might take it for an edit. Calling Initialize at the top of each read would be another route, but it would wipe the existing comments before the first value had been fetched, which is more than this problem needs.

The two read methods have the same body after the version short: two integers and five strings in the same order. Adding the same closing call to both would work, but it would leave two copies of a rule that has already been missed twice. I would rather move the common part into one private method, ReadFields, and let each public reader skip its own version short and hand over. The order of the GetInt32 and GetString calls does not change, so data saved in either layout loads exactly as before.

The position of the clearing call matters. It comes after the last string, so if the reader throws partway through, the flag keeps its earlier value. An edited instance with a half-finished load still says it is changed, which is the cautious answer. The fields read before the failure will already have been overwritten, as happens now, and I leave that alone.

XML needs a separate decision. Import is handed one node name at a time and returns whether it recognised it, so it cannot know when the whole set of comments has been replaced. If it cleared the flag on every recognised node, importing only a title would hide a pending edit to the description. I leave its behaviour unchanged and add a comment saying that whoever imports over an edited instance should clear the flag when the element is complete. The header comment needs rewording too, because its present wording promises a clean instance for every form of loading.

A test should make an instance dirty, load it through Read, and check that UpdateRequired is false, that the fields hold the stream's values, and that no StateChanged arrived during the load. It should then change one property and expect exactly one event. The same case belongs on ReadEmbeddedFormat. Two more are worth pinning down: a stream that fails before the last string leaves a dirty instance dirty, and importing a single XML node leaves the flag as it was.

@@ -3,8 +3,9 @@
  * design item or object, and tracks whether they have changed since the flag was last cleared.
  * Property setters mark the instance dirty, and the dirty flag raises StateChanged only when it
  * flips. The instance can be saved in two binary layouts and in XML, and loaded back from each.
- * Loading writes the backing fields directly, so a freshly read instance does not report itself as
- * changed.
+ * Loading writes the backing fields directly, so it never marks the instance as changed. Both
+ * binary reads also clear the dirty flag, without raising StateChanged, once every field has been
+ * read. XML import works one node at a time and leaves the flag as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -287,10 +288,19 @@
 
         public void Read(ProjectReader reader)
         {
-            // Consumes the version short without using it; the remaining reads must stay in the
-            // same order as the writes in Write.
+            // Consumes the version short without using it; ReadFields takes everything after it.
             reader.GetShort();
-            // Loading bypasses the setters, so reading does not set UpdateRequired.
+            ReadFields(reader);
+        }
+
+        /// <summary>
+        /// Read the fields that follow the version short in both binary layouts, then mark the
+        /// instance as unchanged.
+        /// </summary>
+        private void ReadFields(ProjectReader reader)
+        {
+            // These reads must stay in the same order as the writes in Write and
+            // WriteEmbeddedFormat. Loading bypasses the setters, so it does not set UpdateRequired.
             parent_Item_ID = reader.GetInt32();
             parent_Object_ID = reader.GetInt32();
             title = reader.GetString();
@@ -298,6 +308,9 @@
             status = reader.GetString();
             contact = reader.GetString();
             description = reader.GetString();
+            // Any edit made before the load has now been overwritten, so a flag left over from it
+            // is dropped quietly. A read that throws never gets here and keeps the flag.
+            ClearUpdateRequired();
         }
 
         public int Write(ProjectWriter writer)
@@ -326,13 +339,7 @@
             // Identical layout to Read; the embedded format differs only in which version constant
             // its writer emits.
             reader.GetShort();
-            parent_Item_ID = reader.GetInt32();
-            parent_Object_ID = reader.GetInt32();
-            title = reader.GetString();
-            revision = reader.GetString();
-            status = reader.GetString();
-            contact = reader.GetString();
-            description = reader.GetString();
+            ReadFields(reader);
         }
 
         public int WriteEmbeddedFormat(ProjectWriter writer)
@@ -368,6 +375,8 @@
         {
             // Returns true when the node name is one of this class's fields, so the caller can
             // hand unrecognised nodes to other readers.
+            // Only one node is seen per call, so the update flag is left as it was; a caller that
+            // imports over an edited instance should call ClearUpdateRequired after the last node.
             if (NodeName == EVRALIXXmlFiles.ParentItemID)
             {
                 // The XML text is turned into an integer ID through the shared project loader, so
